A tank's daily line works out the available volume and the book stock, but nothing there turns the measured volume into a loss or gain, so each caller must do that itself. Offer that calculation on the record, on request only, leaving the existing line calculation's results unchanged.

CalcularLinha sets VolumeDisponivel from the opening stock plus what was received, then EstoqueEscritural from that minus VolumeTotalDeSaida, and there it stops. The natural next figure for the day is how far the measured VolumeAferido strays from the book stock, split into ValorDaPerda and ValorDoGanho. Whoever fills the record has to do that subtraction and choose the right side and sign by hand, which is easy to get backwards.

I want two small methods: one that returns the signed difference, measured minus book, and one that writes it to the loss or the gain. Extending CalcularLinha looks tempting, but it probably runs while the line is still being filled in, before any measurement is known. A VolumeAferido of zero would then report the whole book stock as lost, and loss or gain values already entered would be overwritten. I cannot treat zero as "not measured" either, since an empty tank is a legitimate reading. So the caller decides when the measurement is ready, and CalcularLinha keeps its two assignments.

Take an opening stock of 10000, 5000 received and 4000 out. CalcularLinha gives 15000 available and 11000 in the books, today and afterwards. With a measured 10980, today it leaves loss and gain as they were; the new calculation sees a difference of -20 and sets a loss of 20 and a gain of 0. With a measured 11015 it sets a gain of 15 and a loss of 0.

Both sides must be assigned every time, so that correcting a measurement from a loss to a gain leaves no stale loss behind. Equal volumes give zero on both. The calculation relies on EstoqueEscritural being current, so CalcularLinha has to run first when the movements change, and the comment should say so. Tests should pin down the loss, gain and equal cases, a recalculation that switches sides, and that CalcularLinha alone does not touch loss or gain.

@@ -187,6 +187,14 @@
 
         #endregion
         #region Methods
+        /// <summary>
+        /// Diferença entre o volume aferido no tanque e o estoque escritural (L).
+        /// Positiva indica ganho, negativa indica perda
+        /// </summary>
+        public Decimal CalcularDiferencaDeEstoque()
+        {
+            return this.VolumeAferido - this.EstoqueEscritural;
+        }
         public void LoadFilhos()
         {
             LoadVolumeDeVendas1320S();
@@ -384,6 +392,16 @@
             this.VolumeDisponivel  = this.EstoqueInicialDia + this.VolumeRecebidoDia;
             this.EstoqueEscritural = this.VolumeDisponivel - this.VolumeTotalDeSaida;
         }
+        /// <summary>
+        /// Preenche a perda ou o ganho a partir do volume aferido, zerando o outro valor.
+        /// Usa o estoque escritural atual: chame CalcularLinha antes se a movimentação mudou
+        /// </summary>
+        public void CalcularPerdaGanho()
+        {
+            Decimal diferenca = CalcularDiferencaDeEstoque();
+            this.ValorDaPerda = diferenca < 0 ? -diferenca : 0;
+            this.ValorDoGanho = diferenca > 0 ? diferenca : 0;
+        }
         public void Salvar()
         {
             if(this.Id > 0)
